A runner whose state names a target tag currently looks for a tagged nav graph point only once, when the state is entered. If no such point exists at that moment, for example because it is spawned or enabled a little later, the runner stays idle in that state for good and never makes the run or moves on to its next state. Level designers need an optional setting on the runner that makes it search again at a chosen interval until a point appears, then run as usual. With the setting left at its default, behaviour must stay exactly as it is today.

Today `ActivateCurrentState` does all of its target work in one pass. It reads `CurrentState.TargetPointTag`, calls `GameObject.FindGameObjectsWithTag`, keeps the nearest object that carries a `NavGraphPoint`, and calls `RunTo(target, OnStateRunFinished)` if it found one. The comment right after the search states the consequence plainly: with no tag or no tagged point, the component stays in this state without moving. Nothing ever looks again, so a state whose target point is created a moment after the state starts stays stuck. The backpack is never unloaded, and the state's `NextStateName` or `RunAndDestroy` step never happens.

The wanted behaviour is a wait. When the tag is set but nothing tagged is found, the runner keeps checking every so often, and starts the normal state run once a point exists. That run ends in `OnStateRunFinished`, so the backpack and next-state handling stay as they are. It has to be opt-in, because existing scenes rely on the current one-shot search. I add a serialized `_targetRetryInterval` next to `_speed`, in seconds, defaulting to zero. Zero or less means "never search again", which is exactly today's behaviour, so both scene classes that add the component in code get what they get now.

To search twice I need the search in one place. I pull the nearest-point loop out of `ActivateCurrentState` into a private `FindNearestTarget` that returns the point or null. The loop keeps its float.MaxValue start, its XY `Vector2.Distance`, its strict `<` and its skipping of tagged objects without a `NavGraphPoint`. `ActivateCurrentState` then returns early when the tag is empty, which keeps the idle-forever behaviour for untagged states. Retrying there would be pointless, since nothing can ever be found. Otherwise it runs to the found point, or, if nothing was found and the interval is above zero, it sets `_waitingForTarget` and loads `_retryTimer` with the interval. `FindNearestTarget` also returns null when `CurrentState` is null, because later it is called from `Update`, not only from the activation path.

The countdown lives in `Update`. The present guard is `if (!_running || paused) return;`. I widen the first half to `!_running && !_waitingForTarget`, so a waiting runner gets past it. The pause half stays as it is, so the Level's pause freezes the wait just as it freezes movement, and without a Level the wait keeps ticking. Right after the guard, a waiting runner calls `UpdateTargetRetry` and returns. That method subtracts `Time.deltaTime` and does nothing while the timer is still above zero. When the timer runs out it calls `FindNearestTarget`. A found point goes to `RunTo(target, OnStateRunFinished)`. A miss reloads the timer from the full interval rather than adding to what is left, so one long frame cannot trigger a burst of searches in the frames after it.

I looked at a coroutine started from `ActivateCurrentState` instead. It would need its own handle, and it would need stopping in `DeactivateCurrentState`, in `Stop` and in `RunTo`. It would also need its own check of the Level's pause, which `Update` already does in one line. A flag and a timer read by the existing `Update` fit the component's style better; it already runs everything from `_running` and `_path`. Re-running the whole `ActivateCurrentState` on a timer would also work, but that method is the base class's activation hook. Calling it from `Update` would blur what "activating" means, so only the search is shared.

The wait has to end whenever something else takes over the runner. The worker calls `RunTo(workpoint, OnArrived)` and `Stop()` on the runner directly. If a worker sends a waiting runner somewhere, a later retry must not grab it back with a state run. So `RunTo` clears `_waitingForTarget`, and its comment grows to say it also ends any wait for a state target. `Stop` clears the flag and zeroes the timer. `DeactivateCurrentState` already calls `Stop`, so a state change cancels the wait with no change there. The order in `Update`'s arrival branch is unaffected, because a state run that arrives was never waiting.

Because `RunTo` clears the flag, a successful retry needs no extra bookkeeping, and I say so in a one-line comment. One subtlety: in the frame the retry finds a point, `Update` returns right after `UpdateTargetRetry`, so the runner starts moving on the next frame. That is one frame of delay, and it keeps the waiting branch and the movement branch apart.

A designer could set the interval to zero in the inspector while a runner is already waiting. Reloading the timer with zero would then search on every frame, which is not what zero means anywhere else. So on a miss, `UpdateTargetRetry` reloads the timer only while the interval is above zero. Otherwise it drops the wait and the runner settles into the old idle state.

I also expose a read-only `WaitingForTarget` next to `Backpack`. Other scripts already read `SpeedX` and `SpeedY` to see how the runner moves. A waiting runner has zero velocity just like one that gave up, and the flag lets animation or UI code tell the two apart without reaching into the state.

Here is one example. A state has a tag, no tagged point exists at entry, the interval is 1.5 and a tagged point appears at 2.0 seconds. Under the present lines the runner never moves and never reaches `OnStateRunFinished`. Under the new lines the search at 1.5 seconds finds nothing and reloads the timer, and the search at 3.0 seconds finds the point and starts `RunTo`. Movement begins on the following frame and ends in `OnStateRunFinished` as usual. With the default interval of 0 the same scene behaves exactly as today: no wait is set and the runner stays put.

Comments need to stay true. The file header says the component picks the nearest tagged point on entering a state. I add that it can search again at a set interval until one appears. The old comment about staying without moving now covers two cases: an empty tag, and no point found with retries off. The comment on the pause check in `Update` now mentions that the wait is frozen too.

Some edge cases stay as they were. A state with an empty tag never waits. A tagged object without a `NavGraphPoint` is still skipped on every search, so a scene with only such objects keeps searching at the interval without running. The search cost per retry is one `FindGameObjectsWithTag` call and a `GetComponent` check for each tagged object, and the interval is the designer's control over it.

A test should pin down several things. A zero interval leaves a tagless-target runner idle with `WaitingForTarget` false. A positive interval sets the wait and starts a run once a tagged `NavGraphPoint` is placed and the interval has passed. A paused Level holds the timer. `RunTo` and `Stop` both end the wait, so a retry never overrides a worker's run. After the delayed run arrives, the backpack is unloaded and the next state is set exactly as with an immediate find.

@@ -1,5 +1,6 @@
 /*
- * On entering a state, picks the nearest tagged nav graph point and plans a path to it. Update
+ * On entering a state, picks the nearest tagged nav graph point and plans a path to it. If no
+ * tagged point exists yet, it can search again at a set interval until one appears. Update
  * walks the stacked waypoints at a fixed speed, pauses with the level, and on arrival stops and
  * calls the callback. For state runs, that callback adds the backpack to the Level, sends
  * Unloaded, then destroys the object or sets the next state.
@@ -22,6 +23,11 @@
     {
         #region [ Inspector properties ]
         [SerializeField] float _speed = 2f;
+        /// <summary>
+        /// Seconds between new searches for a tagged target point when entering a state found none.
+        /// Zero or less never searches again, leaving the runner idle in that state.
+        /// </summary>
+        [SerializeField] float _targetRetryInterval = 0f;
         #endregion
 
         #region [ Fields ]
@@ -37,35 +43,66 @@
         /// zero when idle.
         /// </summary>
         private Vector2 _velocity;
+        /// <summary>
+        /// Set while the current state has a target tag but no tagged point was found, and retries
+        /// are enabled. RunTo and Stop clear it.
+        /// </summary>
+        private bool _waitingForTarget;
+        /// <summary>Seconds left until the next search while waiting for a target.</summary>
+        private float _retryTimer;
         #endregion
 
         public float SpeedX => _velocity.x;
         public float SpeedY => _velocity.y;
         public List<ResourceValue> Backpack => _backpack;
+        /// <summary>True while the state waits for a tagged target point to appear.</summary>
+        public bool WaitingForTarget => _waitingForTarget;
 
         protected override void ActivateCurrentState()
         {
+            // With no tag, the component stays in this state without moving.
+            if (string.IsNullOrEmpty(CurrentState.TargetPointTag))
+            {
+                return;
+            }
+            NavGraphPoint target = FindNearestTarget();
+            if (target != null)
+            {
+                RunTo(target, OnStateRunFinished);
+            }
+            else if (_targetRetryInterval > 0f)
+            {
+                // No tagged point yet: Update searches again every _targetRetryInterval seconds.
+                _waitingForTarget = true;
+                _retryTimer = _targetRetryInterval;
+            }
+            // Otherwise, with no tagged point and retries off, it stays in this state without moving.
+        }
+
+        /// <summary>
+        /// The tagged NavGraphPoint nearest to the object, or null when the state has no tag or no
+        /// tagged object has a NavGraphPoint.
+        /// </summary>
+        private NavGraphPoint FindNearestTarget()
+        {
             NavGraphPoint target = null;
+            if (CurrentState == null || string.IsNullOrEmpty(CurrentState.TargetPointTag))
+            {
+                return null;
+            }
             // Compares XY distance to each tagged object. Tagged objects without a NavGraphPoint
             // are skipped.
             float minDistance = float.MaxValue;
-            if (!string.IsNullOrEmpty(CurrentState.TargetPointTag))
-            {
-                foreach (GameObject point in GameObject.FindGameObjectsWithTag(CurrentState.TargetPointTag))
-                {
-                    float distance = Vector2.Distance(point.transform.position, transform.position);
-                    if (point.GetComponent<NavGraphPoint>() != null && distance < minDistance)
-                    {
-                        minDistance = distance;
-                        target = point.GetComponent<NavGraphPoint>();
-                    }
-                }
-            }
-            // With no tag or no tagged point, the component stays in this state without moving.
-            if (target != null)
-            {
-                RunTo(target, OnStateRunFinished);
-            }
+            foreach (GameObject point in GameObject.FindGameObjectsWithTag(CurrentState.TargetPointTag))
+            {
+                float distance = Vector2.Distance(point.transform.position, transform.position);
+                if (point.GetComponent<NavGraphPoint>() != null && distance < minDistance)
+                {
+                    minDistance = distance;
+                    target = point.GetComponent<NavGraphPoint>();
+                }
+            }
+            return target;
         }
 
         protected override void OnActivationComplete()
@@ -89,14 +126,18 @@
                 _path.Clear();
                 _path.Push(target.Position);
             }
-            // Replaces any run in progress. Its old callback is dropped without being called.
+            // Replaces any run in progress, and ends any wait for a state target. Its old callback
+            // is dropped without being called.
             _onArrived = onArrived;
             _running = true;
+            _waitingForTarget = false;
         }
 
         public void Stop()
         {
             _running = false;
+            _waitingForTarget = false;
+            _retryTimer = 0f;
             _onArrived = null;
             _path.Clear();
             _velocity = Vector2.zero;
@@ -104,9 +145,15 @@
 
         private void Update()
         {
-            // The Level's pause freezes the runner. Without a Level, it keeps moving.
-            if (!_running || (SceneSingleton<Level.Level>.Instance?.Paused ?? false))
-            {
+            // The Level's pause freezes the runner, and the wait for a target with it. Without a
+            // Level, it keeps moving.
+            if ((!_running && !_waitingForTarget) || (SceneSingleton<Level.Level>.Instance?.Paused ?? false))
+            {
+                return;
+            }
+            if (_waitingForTarget)
+            {
+                UpdateTargetRetry();
                 return;
             }
             float step = _speed * Time.deltaTime;
@@ -154,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to the next search and, when it is due, searches again. A found point starts
+        /// the state's run; otherwise the countdown restarts from the full interval.
+        /// </summary>
+        private void UpdateTargetRetry()
+        {
+            _retryTimer -= Time.deltaTime;
+            if (_retryTimer > 0f)
+            {
+                return;
+            }
+            NavGraphPoint target = FindNearestTarget();
+            if (target != null)
+            {
+                // RunTo ends the wait.
+                RunTo(target, OnStateRunFinished);
+            }
+            else if (_targetRetryInterval > 0f)
+            {
+                _retryTimer = _targetRetryInterval;
+            }
+            else
+            {
+                // Retries were turned off while waiting: stay in this state without moving.
+                _waitingForTarget = false;
+            }
+        }
+
         private void OnStateRunFinished()
         {
             if (_backpack.Count > 0)
